The profile control goes stale when the host changes something without switching between view and edit mode. New personal data with or without a phone number leaves the phone row, and the change-password link below it, as the previous data had them. Relabelling the control in another language leaves the chosen gender in the old wording, where it matches no entry. Both should be right straight away, without the mode being applied again or an edit in progress being disturbed. The placement rules repeated for each editor should also be stated once, with both modes looking as they do now.

Whether the phone row is shown depends on one thing: the personal data. Only ApplyEditMode decides whether it is shown, by testing personalData and its pn value. SetPersonalData stores a new object and refreshes the view, but never runs that test. The comment there says so openly: the row's visibility stays as last set until the mode is applied again. The decision is therefore only as fresh as the last mode switch.

Take a control in view mode with no personal data. ApplyEditMode hides the phone header, the number caption, the number editor and showProfileCheckEdit, and puts lblChangePasswordLink 20 px below lblEmail. With the email caption at top 100, the link lands at 120. If the host now calls SetPersonalData with a pn of "555", the present lines leave all four controls hidden and the link at 120. The number is in the data, yet nothing shows it.

The opposite case is just as wrong. Data with a number is replaced by data whose pn is an empty string. The four phone controls stay visible with nothing to say, and the link stays under the phone row instead of moving up beneath the email. Which of the two a user meets depends only on the order in which the host supplies data and applies the mode, and that is a fragile thing to rely on.

The obvious remedy is to call ApplyEditMode from SetPersonalData with the current mode. I don't want that. ApplyEditMode also resets closeRequested on the edit-mode path, just before it places the editors, so data arriving in the middle of an edit would silently change the closing state. It would also set enabled states, borders and positions on seven editors that do not depend on the data at all. New data should touch only what depends on data.

So I take the phone decision out of ApplyEditMode into a LayoutPhoneRow method of its own and call it from both sides. The condition stays exactly the same: the data must exist and pn must be neither null nor empty. The four Visible assignments take that one boolean, and the link's top is the last visible caption's top plus 20. With the phone caption at top 140, the first example now gives a visible row and a link at 160 as soon as the data is set. Without a number the link is at 120, as ApplyEditMode gives today.

In SetPersonalData the layout call goes right before RefreshProfileView, once the new object is stored and the camera preview listener is dealt with. Storing must come first, because LayoutPhoneRow reads the field and would otherwise judge the old data. Placing the row before the refresh follows the order ApplyEditMode already uses, where the layout is settled and the values are written afterwards. RefreshProfileView probably only writes values; it is worth checking that it does not set the phone controls' visibility itself.

Passing null as personal data is covered by the same condition. The present test already treats missing data as having no phone row, and the extracted method keeps that. A host that clears the profile therefore sees the row disappear at once. Whether the refresh that follows copes with null is unchanged by this, since that call is already made today.

The enabled states of phoneNumberLabel and showProfileCheckEdit stay in ApplyEditMode. They follow the mode and not the data: the number is never editable here, and the check box is enabled only while editing. If a number arrives during an edit, the check box becomes visible and is already enabled from the last mode switch, so nothing further is needed.

The gender list has the same kind of gap on the captions side. ApplyLocalization says it can be called again to relabel the control, and it clears and refills the items so that they are not doubled. But a ComboBoxEdit holds its chosen item as the edit value, here a plain string. Suppose index 1 is selected with the text "Male" and the resources switch to German. The list then holds German words while the editor still holds "Male", which no longer matches any entry, so the selected index falls to -1.

I read SelectedIndex before the list is cleared and set it again once the new entries are in. The order of the entries is fixed, with not specified at 0, male at 1 and female at 2, so an index means the same thing in every language and a string does not. In the example, index 1 is restored and the editor shows the German word for male. Reading the index after the clear would be too late, because the list it is looked up in would already be empty.

When nothing is selected the index is -1, and the lower bound keeps me from setting anything, so an unselected editor stays unselected. The upper bound is the new item count, which covers a list that held more entries before the refill. Restoring the index may raise the editor's value-changed event when the wording really differs, because the text does change. Any handler that marks the profile as modified should probably be checked for that.

I could instead have ApplyLocalization call RefreshProfileView and let the stored data choose the gender again. That would throw away a choice the user has made but not yet saved, and the point here is not to disturb an edit. Keeping the index respects whatever the editor holds at that moment, saved or not.

With the phone block gone, the rest of ApplyEditMode is the same rule written seven times: enabled by mode, default border or none, and the label's location plus the editing or viewing offset. Three of the editors also hide their first button in view mode when they have one. I state the rule once in LayoutEditorRow and add the button part in LayoutButtonEditorRow. The country editor passes countryFlagOffset as an extra offset and the other six pass Size.Empty. Adding an empty size changes nothing, so every editor lands where it does now. BaseEdit is enough for the plain rows, and ButtonEdit carries the button collection for the gender, birthday and country editors.

A test should build the control in view mode, set data with a pn and expect the four phone controls to be shown and the link 20 px below lblPhoneNumber, then set data with an empty pn and expect them hidden and the link 20 px below lblEmail. It should repeat this in edit mode and check that the mode and closeRequested are untouched. For relabelling, it should select index 2, change the culture, call ApplyLocalization and expect index 2 with three items. Comparing the bounds, borders and button visibility of the seven editors in both modes would pin the shared placement.

@@ -4,8 +4,9 @@
  * The constructor loads localized captions, measures each label-to-editor gap from the designer
  * layout, and then enters view mode. The host injects global access and the web API client, which
  * are passed on to the change-password panel and, for global access, the camera preview. It then
- * supplies personal data, which triggers a refresh. ApplyEditMode lays the editors out for the
- * current mode and refreshes the view again.
+ * supplies personal data, which lays out the phone row and triggers a refresh. ApplyEditMode lays
+ * the editors and the phone row out for the current mode and refreshes the view again. Captions
+ * can be reloaded later without losing the selected gender.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,17 @@
 		internal void ApplyLocalization()
 		{
 			// Can be called again after construction to relabel the control. Every caption and
-			// empty-field prompt is read anew from the resources.
+			// empty-field prompt is read anew from the resources. The selected gender is kept and
+			// shown in its new wording.
 			this.lblFirstName.Text = RennoZa.GarsaRo.Properties.Resources.ProfileFirstName();
 			this.lblLastName.Text = RennoZa.GarsaRo.Properties.Resources.ProfileLastName();
 			this.lblEmail.Text = RennoZa.GarsaRo.Properties.Resources.ProfileEmail();
 			this.lblPhoneHeader.Text = RennoZa.GarsaRo.Properties.Resources.ProfilePhone();
 			this.lblPhoneNumber.Text = RennoZa.GarsaRo.Properties.Resources.ProfilePhoneNumber();
 			this.lblGender.Text = RennoZa.GarsaRo.Properties.Resources.ProfileGender();
+			// The editor holds the chosen entry as text, so its index must be read while the old
+			// entries are still in the list.
+			int genderIndex = this.genderComboBox.SelectedIndex;
 			// Clearing first keeps repeated calls from adding the gender entries twice.
 			this.genderComboBox.Properties.Items.Clear();
 			// The order gives the indexes: 0 is not specified, 1 is male, 2 is female.
@@ -93,6 +98,12 @@
 				RennoZa.GarsaRo.Properties.Resources.ProfileGenderMale(),
 				RennoZa.GarsaRo.Properties.Resources.ProfileGenderFemale()
 			});
+			// An index means the same gender in every language, so the same entry is selected again.
+			// Without a selection the index is -1 and there is nothing to restore.
+			if (genderIndex >= 0 && genderIndex < this.genderComboBox.Properties.Items.Count)
+			{
+				this.genderComboBox.SelectedIndex = genderIndex;
+			}
 			this.lblBirthday.Text = RennoZa.GarsaRo.Properties.Resources.ProfileBirthday();
 			this.lblCountry.Text = RennoZa.GarsaRo.Properties.Resources.ProfileCountry();
 			this.lblCity.Text = RennoZa.GarsaRo.Properties.Resources.ProfileCity();
@@ -315,8 +326,8 @@
 		[SpecialName]
 		public void SetPersonalData(RennoZa.DraneVex.WebApiClient.CTpresonalData personalData)
 		{
-			// Replacing the data does not re-run ApplyEditMode, so the phone row's visibility
-			// stays as last set until the mode is applied again.
+			// Replacing the data does not re-run ApplyEditMode, so the mode and closeRequested stay
+			// as they are. Only the phone row depends on the data; it is laid out again below.
 			this.personalData = personalData;
 			// The null check means the camera preview is registered with the shared AppCenter
 			// instance only on the first call for this control.
@@ -325,6 +336,9 @@
 				this.AppCenterInstance = RennoZa.App.AppCenter.Instance;
 				this.AppCenterInstance.addConnectVideoListener(this.cameraPreview);
 			}
+			// The new data may have gained or lost a phone number, so the phone row and the
+			// change-password link are placed before the values are shown.
+			this.LayoutPhoneRow();
 			// Updates the displayed values from the newly stored data.
 			this.RefreshProfileView();
 		}
@@ -338,65 +352,16 @@
 			{
 				this.closeRequested = false;
 			}
-			this.firstNameTextEdit.Enabled = editable;
-			// View mode removes the border so the value reads as plain text. Placement then uses
-			// the view offset, which is 4 px further right.
-			this.firstNameTextEdit.BorderStyle = (editable ? DevExpress.XtraEditors.Controls.BorderStyles.Default : DevExpress.XtraEditors.Controls.BorderStyles.NoBorder);
-			this.firstNameTextEdit.Location = this.lblFirstName.Location + (editable ? this.editorOffsetEditing : this.editorOffsetViewing);
-			this.lastNameTextEdit.Enabled = editable;
-			this.lastNameTextEdit.BorderStyle = (editable ? DevExpress.XtraEditors.Controls.BorderStyles.Default : DevExpress.XtraEditors.Controls.BorderStyles.NoBorder);
-			this.lastNameTextEdit.Location = this.lblLastName.Location + (editable ? this.editorOffsetEditing : this.editorOffsetViewing);
-			this.emailTextEdit.Enabled = editable;
-			this.emailTextEdit.BorderStyle = (editable ? DevExpress.XtraEditors.Controls.BorderStyles.Default : DevExpress.XtraEditors.Controls.BorderStyles.NoBorder);
-			this.emailTextEdit.Location = this.lblEmail.Location + (editable ? this.editorOffsetEditing : this.editorOffsetViewing);
-			this.genderComboBox.Enabled = editable;
-			this.genderComboBox.BorderStyle = (editable ? DevExpress.XtraEditors.Controls.BorderStyles.Default : DevExpress.XtraEditors.Controls.BorderStyles.NoBorder);
-			// Hides the drop-down button in view mode; the count check avoids an index error when
-			// the editor has no buttons.
-			if (this.genderComboBox.Properties.Buttons.Count > 0)
-			{
-				this.genderComboBox.Properties.Buttons[0].Visible = editable;
-			}
-			this.genderComboBox.Location = this.lblGender.Location + (editable ? this.editorOffsetEditing : this.editorOffsetViewing);
-			this.birthdayDateEdit.Enabled = editable;
-			this.birthdayDateEdit.BorderStyle = (editable ? DevExpress.XtraEditors.Controls.BorderStyles.Default : DevExpress.XtraEditors.Controls.BorderStyles.NoBorder);
-			if (this.birthdayDateEdit.Properties.Buttons.Count > 0)
-			{
-				this.birthdayDateEdit.Properties.Buttons[0].Visible = editable;
-			}
-			this.birthdayDateEdit.Location = this.lblBirthday.Location + (editable ? this.editorOffsetEditing : this.editorOffsetViewing);
-			this.countryNameLabel.Enabled = editable;
-			this.countryNameLabel.BorderStyle = (editable ? DevExpress.XtraEditors.Controls.BorderStyles.Default : DevExpress.XtraEditors.Controls.BorderStyles.NoBorder);
-			if (this.countryNameLabel.Properties.Buttons.Count > 0)
-			{
-				this.countryNameLabel.Properties.Buttons[0].Visible = editable;
-			}
+			this.LayoutEditorRow(this.lblFirstName, this.firstNameTextEdit, editable, Size.Empty);
+			this.LayoutEditorRow(this.lblLastName, this.lastNameTextEdit, editable, Size.Empty);
+			this.LayoutEditorRow(this.lblEmail, this.emailTextEdit, editable, Size.Empty);
+			this.LayoutButtonEditorRow(this.lblGender, this.genderComboBox, editable, Size.Empty);
+			this.LayoutButtonEditorRow(this.lblBirthday, this.birthdayDateEdit, editable, Size.Empty);
 			// The country editor also gets the flag offset, so it stays right of the flag.
-			this.countryNameLabel.Location = this.lblCountry.Location + (editable ? this.editorOffsetEditing : this.editorOffsetViewing) + this.countryFlagOffset;
-			this.cityTextEdit.Enabled = editable;
-			this.cityTextEdit.BorderStyle = (editable ? DevExpress.XtraEditors.Controls.BorderStyles.Default : DevExpress.XtraEditors.Controls.BorderStyles.NoBorder);
-			this.cityTextEdit.Location = this.lblCity.Location + (editable ? this.editorOffsetEditing : this.editorOffsetViewing);
-			// The phone row appears only when personal data exists and its pn value is not empty.
-			// This includes the constructor's call when no personal data has been set.
-			if (this.personalData != null && !string.IsNullOrEmpty(this.personalData.pn))
-			{
-				this.lblPhoneHeader.Visible = true;
-				this.lblPhoneNumber.Visible = true;
-				this.phoneNumberLabel.Visible = true;
-				this.showProfileCheckEdit.Visible = true;
-				// The change-password link sits 20 px below the last visible row. For example,
-				// phone number at top 140 gives 160; without a phone row, email at top 100 gives
-				// 120.
-				this.lblChangePasswordLink.Top = this.lblPhoneNumber.Top + 20;
-			}
-			else
-			{
-				this.lblPhoneHeader.Visible = false;
-				this.lblPhoneNumber.Visible = false;
-				this.phoneNumberLabel.Visible = false;
-				this.showProfileCheckEdit.Visible = false;
-				this.lblChangePasswordLink.Top = this.lblEmail.Top + 20;
-			}
+			this.LayoutButtonEditorRow(this.lblCountry, this.countryNameLabel, editable, this.countryFlagOffset);
+			this.LayoutEditorRow(this.lblCity, this.cityTextEdit, editable, Size.Empty);
+			// Depends on the personal data only, so SetPersonalData runs it as well.
+			this.LayoutPhoneRow();
 			// The phone number stays disabled in both modes, so it cannot be edited here.
 			this.phoneNumberLabel.Enabled = false;
 			this.showProfileCheckEdit.Enabled = editable;
@@ -411,5 +376,55 @@
 			// data.
 			this.RefreshProfileView();
 		}
+
+		/// <summary>
+		/// Enables or disables one editor and places it beside its caption for the given mode.
+		/// The extra offset is added to the usual gap; pass Size.Empty when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LayoutEditorRow(System.Windows.Forms.Control caption, BaseEdit editor, bool editable, Size extraOffset)
+		{
+			editor.Enabled = editable;
+			// View mode removes the border so the value reads as plain text. Placement then uses
+			// the view offset, which is 4 px further right.
+			editor.BorderStyle = (editable ? DevExpress.XtraEditors.Controls.BorderStyles.Default : DevExpress.XtraEditors.Controls.BorderStyles.NoBorder);
+			editor.Location = caption.Location + (editable ? this.editorOffsetEditing : this.editorOffsetViewing) + extraOffset;
+		}
+
+		/// <summary>
+		/// Same as LayoutEditorRow, for editors with a drop-down button that only makes sense while
+		/// editing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LayoutButtonEditorRow(System.Windows.Forms.Control caption, ButtonEdit editor, bool editable, Size extraOffset)
+		{
+			this.LayoutEditorRow(caption, editor, editable, extraOffset);
+			// Hides the drop-down button in view mode; the count check avoids an index error when
+			// the editor has no buttons.
+			if (editor.Properties.Buttons.Count > 0)
+			{
+				editor.Properties.Buttons[0].Visible = editable;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the phone row for the current personal data and moves the change-password
+		/// link below the last visible row. Does not depend on the mode and does not change it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LayoutPhoneRow()
+		{
+			// The phone row appears only when personal data exists and its pn value is not empty.
+			// Before any personal data has been set, the row is therefore hidden.
+			bool hasPhoneNumber = this.personalData != null && !string.IsNullOrEmpty(this.personalData.pn);
+			this.lblPhoneHeader.Visible = hasPhoneNumber;
+			this.lblPhoneNumber.Visible = hasPhoneNumber;
+			this.phoneNumberLabel.Visible = hasPhoneNumber;
+			this.showProfileCheckEdit.Visible = hasPhoneNumber;
+			// The change-password link sits 20 px below the last visible row. For example, phone
+			// number at top 140 gives 160; without a phone row, email at top 100 gives 120.
+			int lastRowTop = (hasPhoneNumber ? this.lblPhoneNumber.Top : this.lblEmail.Top);
+			this.lblChangePasswordLink.Top = lastRowTop + 20;
+		}
 	}
 }
